A period condition stores a start, an end and a positive flag, but it cannot say what they mean. Code that needs to know whether the condition is met must compare the dates and apply the flag itself, and nothing settles whether the boundaries count or what a reversed range means. The condition should answer, for a moment the caller supplies, whether the period covers it, whether the condition is met, and when that next changes, for one condition or several together. The start counts, the end does not, and a start on or after the end covers nothing. Construction and loading must keep accepting any dates.

Today this class is a holder. `StartDate` and `EndDate` are plain auto-properties with no remark about their limits, and the three-argument constructor copies its arguments straight across. The header describes the condition as a start and an end beside the inherited `IsPositive` flag, and that is all an instance offers: two dates and a flag, with the meaning left to whoever reads them.

That matters because the meaning has three parts that are easy to get slightly wrong. One is whether each boundary belongs to the period. Another is how `IsPositive` turns the answer around. The last is what to do when the start is not before the end. I know that other code in the program casts a condition to this type, and also casts a whole sequence of conditions to it. Any such reader that wants an answer has to settle those three points for itself, and two readers could settle them differently.

I want the rule to live beside the data. `Contains` answers the pure range question and ignores the flag. `IsSatisfiedAt` compares that result with `IsPositive`, so a positive condition is met inside the period and a negative one outside it. Keeping the two apart is useful because a caller showing a schedule cares about the range, while a caller deciding on a trigger cares about the condition.

For the boundaries I choose a start that is included and an end that is not. Two periods that meet at the same instant then never both cover it, and never leave a gap. The existing code that casts to this type may already compare dates with its own convention, possibly with an inclusive end. That has to be checked before it is moved over to these methods. Until then nothing changes for it, since the properties keep their types, names and accessors.

Knowing the present state is only half of what a caller needs. A screen or scheduler that has just evaluated a condition wants to know when to look again, and otherwise has to poll or work out the relevant date by hand. `GetNextChange` returns the start while the moment is before it, the end while the moment is inside, and null once the end is reached. The flag plays no part, because inverting an answer does not move the instants at which it flips. `GetEarliestChange` does the same over a sequence and keeps the smallest date, which suits code that already has several of these conditions together. It needs `IEnumerable`, hence the `System.Collections.Generic` import.

Take a positive condition from 2024-05-01 00:00 +09:00 to 2024-05-08 00:00 +09:00, and the moment 2024-04-30 15:00 +00:00. With the present lines the caller gets the two dates and `true`, and must notice that the moment is exactly the start. With the new methods `Contains` gives true, `IsSatisfiedAt` gives true, and `GetNextChange` gives the end date. `DateTimeOffset` comparison works on the instant, so the differing offsets do no harm. With the moment at 2024-05-08 00:00 +09:00, `Contains` and `IsSatisfiedAt` both give false and `GetNextChange` gives null. Flip the flag to negative and only `IsSatisfiedAt` changes, to true.

A reversed or zero-length range needs a deliberate answer. The expression in `Contains` already gives false for every moment when the start is on or after the end, since nothing can be at or past the start and still before the end. `GetNextChange` does need its own check, though. With a start of 10 May and an end of 5 May, asking on 1 May would otherwise return 10 May, an instant at which nothing changes. The guard on `StartDate >= EndDate` makes it return null. It also covers a freshly built instance whose dates are both still at their default value: that covers nothing, so a negative flag leaves it always met.

I considered rejecting reversed dates in the constructor or the setters, which would make that guard unnecessary. It would also make construction throw where it succeeds today. Worse, `IRecordAccessor.Set` takes one index and one value per call, so a record being filled can pass through a state where the start is set and the end is not, and a check there would refuse perfectly good data. I therefore leave storage alone, define the odd range as empty, and say so on the constructor and on `Set`, where someone is most likely to be tempted to add validation.

The moment is always a parameter. Reading the system clock inside the class would be shorter for callers, but the program may well work from a server-adjusted time, and a hidden clock would make the boundaries awkward to test. I also make these methods and not properties: they depend on an argument, and they add nothing that looks like another stored value beside the two dates.

Tests should pin the edges first: the exact start, the exact end, and one tick before each, for both values of the flag. They should include a moment with a different offset from the dates, an equal pair and a reversed pair, with null expected from `GetNextChange` in both of those. For `GetEarliestChange`, an empty sequence and one whose periods are all over should give null, and a mix of a running period and a later one should give whichever date comes first. One further case should construct a reversed range and confirm that it does not throw.

@@ -1,6 +1,7 @@
 /*
  * Defines the period trigger condition, holding a start and an end DateTimeOffset beside the
- * inherited IsPositive flag. The static constructor registers three fields with TypeRepository,
+ * inherited IsPositive flag. It can tell whether it is met at a given moment, and when that answer
+ * next changes. The static constructor registers three fields with TypeRepository,
  * with the two dates' last flag set to false. The indexed accessors map indexes 0 to 2 onto
  * IsPositive, StartDate and EndDate. Only the object accessors reach the dates, and the number
  * accessors handle index 0 alone.
@@ -8,22 +9,73 @@
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Belsavio.DataModels {
     public class DramaTriggerConditionPeriod : DramaTriggerCondition, IRecordAccessor, IRecordNumberAccessor {
         public override DramaTriggerConditionType Discriminator => DramaTriggerConditionType.Period;
 
+        /// <summary>
+        /// The first moment of the period. It belongs to the period.
+        /// </summary>
         public DateTimeOffset StartDate { get; set; }
 
+        /// <summary>
+        /// The moment at which the period is over. It no longer belongs to the period.
+        /// </summary>
         public DateTimeOffset EndDate { get; set; }
 
         public DramaTriggerConditionPeriod() {
         }
 
+        /// <summary>
+        /// Any pair of dates is accepted. A start on or after the end makes an empty period, which
+        /// contains no moment.
+        /// </summary>
         public DramaTriggerConditionPeriod(bool isPositive, DateTimeOffset startDate, DateTimeOffset endDate) {
             IsPositive = isPositive;
             StartDate = startDate;
             EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Whether the moment lies in the period, regardless of IsPositive.
+        /// </summary>
+        public bool Contains(DateTimeOffset moment) {
+            return StartDate <= moment && moment < EndDate;
+        }
+
+        /// <summary>
+        /// Whether the condition is met at the moment: inside the period when IsPositive is set,
+        /// outside it otherwise.
+        /// </summary>
+        public bool IsSatisfiedAt(DateTimeOffset moment) {
+            return Contains(moment) == IsPositive;
+        }
+
+        /// <summary>
+        /// The first date after the moment at which IsSatisfiedAt changes its answer, or null when
+        /// it never does again. An empty period never changes.
+        /// </summary>
+        public DateTimeOffset? GetNextChange(DateTimeOffset moment) {
+            if ( StartDate >= EndDate || moment >= EndDate ) {
+                return null;
+            }
+            return moment < StartDate ? StartDate : EndDate;
+        }
+
+        /// <summary>
+        /// The earliest GetNextChange among the conditions, or null when none of them changes again.
+        /// </summary>
+        public static DateTimeOffset? GetEarliestChange(IEnumerable<DramaTriggerConditionPeriod> conditions, DateTimeOffset moment) {
+            DateTimeOffset? earliest = null;
+            foreach ( var condition in conditions ) {
+                var change = condition.GetNextChange(moment);
+                if ( change != null && (earliest == null || change < earliest) ) {
+                    earliest = change;
+                }
+            }
+            return earliest;
         }
 
         static DramaTriggerConditionPeriod() {
@@ -70,7 +122,8 @@
 
         /// <summary>
         /// The dates must arrive as boxed DateTimeOffset values. Null, or a boxed DateTime, throws
-        /// when unboxed.
+        /// when unboxed. Each date arrives in its own call, so their order is not checked here: a
+        /// start on or after the end makes an empty period.
         /// </summary>
         void IRecordAccessor.Set(int index, Object value) {
             switch ( index ) {
